Building a polygon record by hand is awkward. A caller has to count the points across all rings, work out where each ring starts, and compute the bounding box, which otherwise stays at four zeros and goes into the record that way. Make it possible to create a polygon straight from its rings with offsets and box filled in, to bring the box in line with the points on request, and to get the points of a single ring back, with a clear error for a bad ring number or an inconsistent part table. Existing construction, reading and written bytes must stay as they are.

The struct today is a thin picture of the record. The constructor takes two counts and allocates arrays to match, and its summary says a caller then fills Parts, Points and Box before calling Write. Nothing in that step ties the three together. Parts has to hold the index of the first point of each ring, Points has to hold all rings back to back, and Box has to enclose them, yet each is left to the caller to derive from the same ring data.

The box is the easiest to get wrong, because forgetting it is silent. The constructor sets it to new double[4], and Write only asks that it hold four values. The damage also does not stop at the one record: ShapeFile clones the box of its first polygon and widens it with those of the others, so a forgotten box pulls the overall extent towards the origin as well.

Take a polygon with an outer ring (100,200), (100,210), (110,210), (110,200), (100,200) and a hole (102,202), (104,202), (104,204), (102,204), (102,202). Today I call the constructor with 2 and 10, copy ten points in and set the second part entry to 5 myself. If I stop there, Box is still 0, 0, 0, 0 and that is what gets written. With a constructor that accepts the two rings, Parts becomes 0 and 5, NumPoints is 10 and Box is 100, 200, 110, 210. The record size from the formula in Write is 44 + 8 + 160, so 212 bytes either way; only the box and offsets no longer depend on the caller's care.

I considered having Write compute the box itself. That is tempting because nobody could forget it, but it changes results for existing callers: a polygon that was read and is written again would lose its stored box in favour of a recomputed one, and the bytes could differ. It would also come too late for ShapeFile, which looks at p.Box before it calls p.Write. So the calculation belongs in a separate public method, UpdateBox, which the new constructor calls and which a caller using the two-count constructor can call once Points is filled. Write keeps storing Box as it stands, and its comment now says so.

The order of the four values matters, and the field carries no hint of it today. ShapeFile takes the smaller of elements 0 and 1 and the larger of elements 2 and 3, so the order is least X, least Y, greatest X, greatest Y. I put that on the Box field and follow it in UpdateBox. The loop starts from the first point rather than from zero; starting from zero would give a least X of 0 for the example above, which is exactly the fault I want to remove.

With no points there is no rectangle, so UpdateBox leaves four zeros, the same state the existing constructor starts with. It always assigns a fresh array instead of writing into the current one, which also makes it usable on a polygon made with the default constructor, where Box is null. The price is that Polygon is a struct: calling UpdateBox on a copy changes only that copy's Box, so the copy has to be stored back. That is already true of the other fields that get reassigned, and I accept it.

The ring constructor chains to the two-count one, so allocation stays in one place, and a small private helper adds up the ring lengths for it. Rings are stored exactly as given. I thought about closing an open ring by repeating its first point, but that would make the point count differ from what the caller handed over, and a caller who has already closed the rings gains nothing. The summary states that the rings are expected to be closed. An empty ring that is not the last simply yields two part entries with the same value.

Reading a ring back is the mirror image, and it has the usual trap that the last part has no following entry. GetRing takes the end from the next part entry if there is one and from NumPoints otherwise. For the example, ring 0 covers points 0 to 4 and ring 1 covers points 5 to 9. It returns a copy, so changing the result does not disturb Points.

Two failures deserve a clear message. A ring number below zero or at NumParts and above raises ArgumentOutOfRangeException. I compare with NumParts and not with the array length, because Write allows Parts to be longer than the count. The other case is the table itself: the header says Read checks both counts, but it says nothing about the entries, so a record could hold an offset beyond the points or a descending pair. With entries 7 and 5, ring 0 would have a length of minus 2. GetRing raises InvalidOperationException for such a table, and Read goes on accepting the record.

Tests should pin down the two-ring example: Parts, Box, and each ring returned equal to its input. A round trip through Write and Read should give the same rings and box. Further cases are coordinates that are all negative, which would catch a box started from zero, a polygon with no rings, ring numbers -1 and 2 on the example, and a descending part table. One more check should confirm that a box set by hand to odd values still reaches the written bytes untouched.

@@ -3,7 +3,8 @@
  * bytes 4 to 35, the part count at 36 and the point count at 40. A table of 4-byte part entries
  * starts at 44, and the 16-byte X/Y points follow that table. Read checks both counts against the
  * buffer before it allocates. Write produces the same layout with the type fixed to Polygon, so
- * the constructor or Read must set up the arrays first.
+ * a constructor or Read must set up the arrays first. The constructor that takes rings also fills
+ * them, Box included, and GetRing returns the points of one part.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 {
     public struct Polygon
     {
+        // Least X, least Y, greatest X, greatest Y.
         public double[] Box;
         public int NumParts;
         public int NumPoints;
@@ -19,7 +21,7 @@
         public Point[] Points;
         /// <summary>
         /// Allocates the arrays to match the counts so that a caller can fill Parts, Points and Box
-        /// before calling Write. Box starts as four zeros.
+        /// before calling Write. Box starts as four zeros; UpdateBox sets it once Points is filled.
         /// </summary>
         public Polygon(int nParts, int nPoints)
         {
@@ -28,6 +30,28 @@
             Parts = new int[nParts];
             Points = new Point[nPoints];
             Box = new double[4];
+        }
+        /// <summary>
+        /// Builds the polygon from its rings, one part per ring, and sets Parts, Points and Box.
+        /// The rings are stored as given, so each should already end with its first point.
+        /// </summary>
+        public Polygon(Point[][] rings) : this(rings.Length, CountPoints(rings))
+        {
+            int next = 0;
+            for (int i = 0;i < rings.Length;i++)
+            {
+                Parts[i] = next;
+                Array.Copy(rings[i], 0, Points, next, rings[i].Length);
+                next += rings[i].Length;
+            }
+            UpdateBox();
+        }
+        private static int CountPoints(Point[][] rings)
+        {
+            int count = 0;
+            for (int i = 0;i < rings.Length;i++)
+                count += rings[i].Length;
+            return count;
         }
         public void Read(byte[] data)
         {
@@ -69,7 +93,8 @@
             int i;
             int size;
             // NumParts and NumPoints drive both the size and the loops, so Parts and Points must
-            // hold at least that many entries. Box must hold four values.
+            // hold at least that many entries. Box must hold four values and is written as it
+            // stands, so call UpdateBox first if Points has changed.
             size = 44 + 4 * NumParts + 16 * NumPoints;
 
             byte[] arr = new byte[size];
@@ -92,5 +117,39 @@
             }
             return arr;
         }
+        /// <summary>
+        /// Sets Box to the smallest rectangle around the points, or to four zeros without points.
+        /// </summary>
+        public void UpdateBox()
+        {
+            Box = new double[4];
+            if (NumPoints == 0) return;
+            Box[0] = Box[2] = Points[0].X;
+            Box[1] = Box[3] = Points[0].Y;
+            for (int i = 1;i < NumPoints;i++)
+            {
+                Box[0] = Math.Min(Box[0], Points[i].X);
+                Box[1] = Math.Min(Box[1], Points[i].Y);
+                Box[2] = Math.Max(Box[2], Points[i].X);
+                Box[3] = Math.Max(Box[3], Points[i].Y);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the points of one part, counted from zero.
+        /// </summary>
+        public Point[] GetRing(int part)
+        {
+            if (part < 0 || part >= NumParts)
+                throw new ArgumentOutOfRangeException("part");
+            int start = Parts[part];
+            // The last part has no following entry and runs to the end of the points.
+            int end = part + 1 < NumParts ? Parts[part + 1] : NumPoints;
+            if (start < 0 || end < start || end > NumPoints)
+                throw new InvalidOperationException("Part table does not match the point count.");
+
+            Point[] ring = new Point[end - start];
+            Array.Copy(Points, start, ring, 0, ring.Length);
+            return ring;
+        }
     }
 }
